The trader warning only says that money, diamonds or storage space is lacking, never how much. A player who is short by a handful of coins gets the same popup as one who is short by thousands, and has to work out the gap before deciding to confirm.

Let callers of Initialize pass the missing amount with the warning, whether they use the numeric code or the Type value. Show it on its own line below the text, as a grouped number with a minus sign. Zero, negative or omitted amounts must leave the popup as it is today.

Initialize takes nothing but a warning code, either as an int or as a Type that is cast to int. Each of the three cases sets labelMessage.text straight from one fixed translation key, such as popup_trader_warning_no_money. The popup therefore has no way to express the size of the shortfall: whatever the caller knows about it is lost at the call, and the text is identical for every shortfall of the same kind.

That matters because the popup asks for a decision. In the money and diamond cases it switches on a buy button, and in the storage case the text concerns space for goods. How much is missing is the first thing a player wants to know before agreeing to any of these, so the number belongs next to the warning text.

The popup should not compute the amount itself. It knows the kind of warning but not the trade that caused it, and finding out would tie it to trader state it has no link to now. The caller that decides to warn has most likely just compared a price or a quantity with what the player owns, so it is the natural source. An extra argument to Initialize is the smallest way to carry the number across.

I prefer overloads to an optional parameter on the existing methods. GUITraderMenu calls Initialize with Type.Money, Type.Coins and Type.StorageFull and nothing else, and those calls have to keep compiling and behaving as they do. With the one-argument forms left in place, the int form simply forwards with UnknownAmount, which is zero, and the Type form keeps going through the int form. Both public shapes get a two-argument partner, so a caller using the enum does not have to cast.

For display I considered a separate UILabel for the number. That would be a new serialized field, and it would be empty in every existing prefab until somebody wires it up, so the code would need either a scene change alongside it or a silent fallback. Adding the amount to labelMessage needs neither. The cost is one more line of text in that label, and whether the label has room for it still has to be checked in the prefab.

A sentence with a placeholder, along the lines of "you lack {0}", would read more nicely, but it needs new translation entries in every language, and those live outside this class. A bare number needs no translation. On its own, though, it could be taken for the price of the goods, so I put a minus sign in front of it; next to the coin or diamond sprite that reads as a shortfall in any language. The line break and the sign sit together in MissingAmountPrefix.

Formatting uses ToString("N0"), which groups thousands and prints no decimals. It follows the current culture, so the separator varies with the device, which is what players expect of large numbers. The sign comes from the prefix and not from formatting a negative value, so it looks the same in every culture.

Take code 1 with an amount of 1250, and suppose the translation is "Not enough money". Today the caller cannot pass 1250 at all, and the label reads "Not enough money". With the new overload the label reads "Not enough money", then a line break, then "-1,250" under an English culture. A German culture gives "-1.250". The sprite is still upcoin and the buy button is still activated and enabled.

Now take Initialize(Type.Coins) as it is called today. It becomes code 2, goes through the int form with UnknownAmount, and BuildMessage returns the translation of popup_trader_warning_no_diamonds untouched. The same happens for an explicit 0 or for -5. A negative shortfall means the player has more than enough, so printing it with a minus sign in front would be nonsense; leaving the number out is the harmless answer to a caller's arithmetic slip.

Codes outside 1 to 3 match no case, so they still change no widget, and an amount passed with them has no effect. The existing comment about them stays true. I do not store the amount in a field next to warningCode, because it only matters while the text is being built. The confirm handler works from the stored code alone, and the follow-up does not depend on the size of the gap. Since the text is assigned anew for each known code, a number from an earlier warning cannot linger when the next known warning omits it.

The three cases would otherwise repeat the same lookup, comparison and concatenation, so one private helper, BuildMessage, takes the key and the amount. It keeps the cases at one line each and gives the rule for omitted amounts a single home. The summary at the top of the file also has to mention the amount, since it describes what Initialize does.

A test should pin down the text for each of the three codes with a positive amount, and that 0, a negative amount and the one-argument forms all give exactly the plain translation. It should fix the culture before checking the grouping, and check that the int and Type overloads agree. It is also worth initializing with an amount and then again without one, to confirm that the number disappears. GUITraderMenu shows no number until it passes one, which is a separate step once this is available.

@@ -1,8 +1,9 @@
 /*
  * Shows a trader warning popup for missing money, missing diamonds or a full storage, and sends
  * the confirm button to the matching follow-up. Initialize stores the code, fills the text, icon
- * and buy button, then opens the window. OnClickConfirm reads the stored code, so it acts on the
- * last Initialize call.
+ * and buy button, then opens the window. Callers that know how much is missing can pass the amount
+ * too; it is then shown below the warning text. OnClickConfirm reads the stored code, so it acts
+ * on the last Initialize call.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	[SerializeField]
 	private UILabel labelMessage;
 
+	/// <summary>
+	/// The amount passed on when the caller does not say how much is missing.
+	/// </summary>
+	private const int UnknownAmount = 0;
+
+	/// <summary>
+	/// Stands between the warning text and the missing amount. The minus sign marks the number as a
+	/// shortfall, so that it is not read as a price.
+	/// </summary>
+	private const string MissingAmountPrefix = "\n-";
+
 	private int warningCode;
 
 	[SerializeField]
@@ -37,26 +49,39 @@
 
 	public void Initialize(int warningCode)
 	{
+		Initialize(warningCode, UnknownAmount);
+	}
+
+	/// <summary>
+	/// Opens the popup for a warning code and shows how much is missing below the warning text.
+	/// </summary>
+	/// <param name="warningCode">One of the codes in Type.</param>
+	/// <param name="missingAmount">
+	/// The money, diamonds or storage space the player lacks, depending on the code. Zero or less
+	/// shows the warning text alone.
+	/// </param>
+	public void Initialize(int warningCode, int missingAmount)
+	{
 		this.warningCode = warningCode;
 		// Codes other than 1 to 3 change no widget, but the window still opens.
 		switch (warningCode)
 		{
 		case 1:
-			labelMessage.text = TranslationManager.GetTranslation("popup_trader_warning_no_money");
+			labelMessage.text = BuildMessage("popup_trader_warning_no_money", missingAmount);
 			warningSprite.spriteName = "upcoin";
 			_btnBuyNow.gameObject.SetActive(true);
 			_btnBuyNow.isEnabled = true;
 			_lblButtonBuyNow.text = TranslationManager.GetTranslation("Yes");
 			break;
 		case 2:
-			labelMessage.text = TranslationManager.GetTranslation("popup_trader_warning_no_diamonds");
+			labelMessage.text = BuildMessage("popup_trader_warning_no_diamonds", missingAmount);
 			warningSprite.spriteName = "Diamant";
 			_btnBuyNow.gameObject.SetActive(true);
 			_btnBuyNow.isEnabled = true;
 			_lblButtonBuyNow.text = TranslationManager.GetTranslation("Yes");
 			break;
 		case 3:
-			labelMessage.text = TranslationManager.GetTranslation("popup_trader_warning_no_storage");
+			labelMessage.text = BuildMessage("popup_trader_warning_no_storage", missingAmount);
 			warningSprite.spriteName = "Icon_b_2";
 			// Takes the first storage building found; the buy button stays clickable only when
 			// UpgradeManager has an upgrade for its ID. Unlike the other codes, this case does not
@@ -75,6 +100,31 @@
 	public void Initialize(Type warningType)
 	{
 		Initialize((int)warningType);
+	}
+
+	/// <summary>
+	/// Opens the popup for a warning type and shows how much is missing below the warning text.
+	/// </summary>
+	/// <param name="warningType">The kind of warning to show.</param>
+	/// <param name="missingAmount">
+	/// The money, diamonds or storage space the player lacks, depending on the type. Zero or less
+	/// shows the warning text alone.
+	/// </param>
+	public void Initialize(Type warningType, int missingAmount)
+	{
+		Initialize((int)warningType, missingAmount);
+	}
+
+	// Translates the warning text and adds the missing amount on a line of its own, if there is one.
+	private static string BuildMessage(string translationKey, int missingAmount)
+	{
+		string message = TranslationManager.GetTranslation(translationKey);
+		if (missingAmount <= UnknownAmount)
+		{
+			return message;
+		}
+		// Groups the thousands the way the current culture does.
+		return message + MissingAmountPrefix + missingAmount.ToString("N0");
 	}
 
 	public void OnClickConfirm()
